When someone edits a manually entered KS record, the change log returned by the update covers only the basic fields. The detail rows are deleted and re-entered without a trace, so a corrected reading, an extra grade or a dropped grade gives an empty log if nothing else changed. The log should also show which reading of which grade changed, with its old and new value, including grades that appear or disappear, and any change in the number of detail rows. Saving identical readings must add nothing, and the existing entries must stay as they are.

Update builds a list of log entries by comparing stored values with submitted ones, and that list is all a caller learns about an edit. The last comparison is on Result. After it, RecordCount and UpdateTime are written under a comment saying they are never logged, the old detail rows are loaded and queued for deletion, new ones are queued for insertion, and logDetail is returned. Nothing compares the two sets of rows.

The cause is that the details are replaced wholesale. For the basic fields there is one row to compare against, so a check before each assignment is natural. For the details no assignment takes place, only a delete and an insert, and the previous readings vanish once SubmitChanges has run. Yet both sets are in memory at the same moment, just before that call, so the information needed for a log is already at hand.

Take a record whose grade 2 row holds S1 of 0.45, and an edit that submits 0.54 with everything else equal. Today the list comes back empty, although a measured value has been rewritten. With the new code the list holds one entry: fieldKey S1_2, fieldName 第2级S1, prevValue 0.45 and afterValue 0.54. If the submitted average moves as well, SAverage_2 gets its own entry.

A second example is an edit that submits six rows where seven were stored, leaving out grade 7. Today RecordCount silently goes from 7 to 6 and the list is again empty. Under the new code there is a RecordCount entry from 7 to 6, followed by one entry for each of the five tracked readings of grade 7, each with its old value on the left and 无 on the right.

I considered keeping the existing rows and updating them in place, which would allow comparisons in the same style as the basic fields. That changes how the details are stored: row Ids would survive edits, and added or dropped grades would need separate handling. The replacement works, and only the record of it is missing, so I leave the delete and insert alone and compare the two lists beside them.

Another choice is a single entry holding all readings as one before and after text. It is shorter to write, but a reviewer would have to find the difference by eye, and the text could grow past whatever length the log columns allow. One short entry per changed reading matches how the basic fields are reported and keeps each value small. The cost is a longer list when many grades change at once.

Rows have to be matched by something stable. Id is no use because every save creates new rows, so I match on Grade. If a grade occurs twice in one set, the last row stands for it. For stored rows that means the highest Id, which is why the query for oldDetails gains an ordering; for the new rows it means the last one submitted. This should agree with the detail page, which probably displays the latest row of each grade.

That rule leaves a small gap: dropping an earlier duplicate of a grade changes no compared reading. This is the reason to log RecordCount too, rather than rely on the per-grade entries alone. The stored count is compared before it is overwritten, with the same cast to short as the present assignment, so the value that ends up stored is the same as today. An earlier duplicate altered in place, with the count unchanged, still goes unlogged, and I accept that.

The readings I track are OilPress, Press, S1, S2 and SAverage. RealPres is left out because manual entry copies it from Press, so it would only repeat the Press entry. The sample and creation times are left out because each save sets them afresh, and including them would make every save look like a change. UpdateTime stays unlogged for the same reason.

Comparison goes through object.Equals on the boxed values, with both sides read from the same entity type through one selector. This keeps a single helper for all five readings and works whether a column is nullable or not. A missing row yields null, which differs from a real zero, so a new grade with a reading of 0 is still logged. Two nulls are equal and produce nothing, and any null is written to the log as 无.

The fieldKey needs some care. Until now each key appears at most once in a list, and several entries all keyed S1 would break that. Appending the grade, as in S1_2, keeps keys distinct and short, and the fieldName carries the grade in readable form. Whatever displays the log probably prints fieldName and the two values. I still have to check that nothing limits fieldKey to a known set.

For callers, the signature of Update and the existing entries stay the same, and the new ones come after them: first the count, then the readings in ascending grade order. The controller takes the returned list and probably writes an operation log from it. If it skips that step for an empty list, edits that touch only readings will now reach the log, which is the purpose of the change.

I make the comparison before SubmitChanges rather than after it. The old rows are still plainly loaded at that point, and should anything go wrong while the log is being built, the record is not left committed without its log. The helpers only read the rows and append to the list, so what is queued for deletion and insertion is untouched. The doc comment on Update and the note about RecordCount never being logged both become false, so they change along with the code.

Tests should pin a changed reading giving exactly one entry with the right key and both values, an added grade with 无 on the left, a dropped grade with 无 on the right plus the count entry, and an identical resave giving an empty list. The resave case matters most, because it would expose a column that stores readings at lower precision than they are submitted. That would make unchanged values look different on every save, so the column types deserve a check.

@@ -6,7 +6,8 @@
  * access goes through the _ctx data context, and each write method queues its changes and commits
  * them with SubmitChanges. Insert, Update and Delete check the session user's comCode before
  * touching data, while SetIsValid and ReView change workflow state only through UpdateFlowFlag,
- * which asks WorkflowHelper for the next state.
+ * which asks WorkflowHelper for the next state. Update also returns a change log that covers the
+ * basic fields and the per-grade readings; storing that log is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -715,7 +716,8 @@
 
         /// <summary>
         /// Applies an edit to a manually entered record and returns one log entry per tracked field
-        /// whose value changed. The list is empty when nothing tracked changed. Records of other
+        /// whose value changed, followed by one entry per changed reading of each grade. The list is
+        /// empty when neither a tracked field nor a reading changed. Records of other
         /// units, records not created as manual, and records locked by 已编制报告 are rejected before
         /// any field is changed. The workflow is always reset to 待复核, and detail rows are replaced
         /// wholesale, all in one SubmitChanges.
@@ -795,7 +797,8 @@
 
             // Each block below compares the stored value with the new one, logs both as strings
             // and then assigns. Later blocks depend on brow holding the old value until its own
-            // block runs.
+            // block runs. The per-grade readings are logged after these blocks, once the new detail
+            // rows have been built.
             if (brow.SerialNo != planRow.serialNo + TestModeCodeTag.KS)
             {
                 logDetail.Add(new rstb_sysOperationLogDetails()
@@ -1053,14 +1056,30 @@
                 brow.Result = model.Result;
             }
 
-            // RecordCount and UpdateTime are always written and never logged.
-            brow.RecordCount = (short)model.K3SummaryData.Count;
+            // Logging the count also reveals a dropped repeat of a grade, which the per-grade
+            // comparison further down does not notice.
+            if (brow.RecordCount != (short)model.K3SummaryData.Count)
+            {
+                logDetail.Add(new rstb_sysOperationLogDetails()
+                {
+                    fieldKey = "RecordCount",
+                    fieldName = "记录条数",
+                    prevValue = brow.RecordCount.ToString(),
+                    afterValue = ((short)model.K3SummaryData.Count).ToString()
+                });
+
+                brow.RecordCount = (short)model.K3SummaryData.Count;
+            }
+
+            // UpdateTime is always written and never logged.
             brow.UpdateTime = DateTime.Now;
 
             // All old detail rows are deleted and the new ones inserted in the same SubmitChanges,
-            // so details are replaced rather than merged.
+            // so details are replaced rather than merged. They are ordered by Id because the log
+            // comparison takes the last row of each grade.
             var oldDetails = _ctx.rsdata_K3_DetailsData
                 .Where(t => t.BasicInfoId == basicInfoId)
+                .OrderBy(t => t.Id)
                 .ToList();
 
             _ctx.rsdata_K3_DetailsData.DeleteAllOnSubmit(oldDetails);
@@ -1092,6 +1111,9 @@
             _ctx.rsdata_K3_DetailsData.InsertAllOnSubmit(detailRows);
 
 
+            // Compared before the commit, while the old and the new rows are both at hand.
+            AddDetailLogs(logDetail, oldDetails, detailRows);
+
             _ctx.SubmitChanges();
 
             return logDetail;
@@ -1215,5 +1237,62 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Appends one log entry for every reading that differs between the stored and the newly
+        /// entered detail rows, in ascending grade order. A grade found on one side only is compared
+        /// against nothing, so its readings are logged with 无 for the missing side. RealPres is left
+        /// out because manual entry copies it from Press, and the times because every save renews
+        /// them.
+        /// </summary>
+        private static void AddDetailLogs(List<rstb_sysOperationLogDetails> logDetail,
+            List<rsdata_K3_DetailsData> oldRows, List<rsdata_K3_DetailsData> newRows)
+        {
+            var grades = oldRows.Concat(newRows)
+                .Select(t => t.Grade)
+                .Distinct()
+                .OrderBy(t => t)
+                .ToArray();
+
+            foreach (var grade in grades)
+            {
+                // When a grade is repeated, its last row stands for it on either side.
+                var oldRow = oldRows.LastOrDefault(t => t.Grade == grade);
+                var newRow = newRows.LastOrDefault(t => t.Grade == grade);
+                var gradeNo = grade.ToString();
+
+                AddReadingLog(logDetail, gradeNo, "OilPress", "油压", oldRow, newRow, t => t.OilPress);
+                AddReadingLog(logDetail, gradeNo, "Press", "压力", oldRow, newRow, t => t.Press);
+                AddReadingLog(logDetail, gradeNo, "S1", "S1", oldRow, newRow, t => t.S1);
+                AddReadingLog(logDetail, gradeNo, "S2", "S2", oldRow, newRow, t => t.S2);
+                AddReadingLog(logDetail, gradeNo, "SAverage", "S平均值", oldRow, newRow, t => t.SAverage);
+            }
+        }
+
+        /// <summary>
+        /// Logs a single reading of one grade when its old and new values differ. The grade is part
+        /// of fieldKey, e.g. "S1_2", so keys stay distinct within one log.
+        /// </summary>
+        private static void AddReadingLog(List<rstb_sysOperationLogDetails> logDetail, string gradeNo,
+            string key, string name, rsdata_K3_DetailsData oldRow, rsdata_K3_DetailsData newRow,
+            Func<rsdata_K3_DetailsData, object> reading)
+        {
+            // A missing row gives null, which differs from a real reading of 0.
+            var oldValue = oldRow == null ? null : reading(oldRow);
+            var newValue = newRow == null ? null : reading(newRow);
+
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            logDetail.Add(new rstb_sysOperationLogDetails()
+            {
+                fieldKey = string.Format("{0}_{1}", key, gradeNo),
+                fieldName = string.Format("第{0}级{1}", gradeNo, name),
+                prevValue = oldValue == null ? "无" : oldValue.ToString(),
+                afterValue = newValue == null ? "无" : newValue.ToString()
+            });
+        }
     }
 }
